On the character creation panel, picking a gender gives no visible feedback: Male and Female look the same whether chosen or not. Since a second click also clears the choice, players cannot tell what they are about to submit. Each option should show clearly whether it is currently selected, with neither marked at the start. Labels and selection rules should stay as they are.

The gender loop gives each option a node with a Toggle, turns it off, joins it to the group and adds a "Label" text. It never assigns the toggle's graphic, which is the element a Toggle shows while on and hides while off. With that left null, the state changes internally and nothing on screen follows it. The group also has allowSwitchOff set to true, so clicking a chosen option again clears it, and that is just as invisible.

Take a player who clicks Male. Today Male's isOn becomes true and the panel still shows two plain words. If they click Male again to be sure, isOn goes back to false and the panel again looks identical. With a graphic assigned, the first click shows a mark beside Male and the second hides it. Clicking Male and then Female moves the mark, because the group turns Male off when Female comes on.

The smallest remedy is to let Toggle do this itself: a small box beside the label, with a darker mark inside it assigned as the graphic. I could recolour the label from an onValueChanged listener instead, but that would need its own handling of the initial state, which Toggle already applies to its graphic when it becomes enabled. Making the label the graphic would be wrong, since an unselected option would then lose its text. The box also becomes the targetGraphic, so hover and press tints land on something that is always drawn. Building one option now takes enough steps that I prefer a helper taking the parent, label and group, with the loop only naming the two options.

Some things have to hold still. The toggle nodes keep the names "Male" and "Female", and the label text stays the same. CharacterCreationManager probably reads the chosen gender from one of those, so I create the label before the box and it remains the first child, in case anything looks children up by position. Both toggles still start with isOn false, so neither mark shows until a click. The box sits 120 units left of the toggle's centre, which should clear a centred label. If Ui.Node applies a layout of its own, that offset may be overridden, so the placement still has to be checked on screen.

A test should build the characters scene and find both toggles, then assert that each has a non-null graphic distinct from its targetGraphic, and that both start off. It should set Male on, then Female, and confirm that only Female remains on, then turn Female off and confirm that none is selected. Checking that each first child is still the "Label" text pins the ordering. An existing test compares the active scene with Scenes.Characters, and nothing here affects which scene is active.

@@ -60,10 +60,7 @@
             group.allowSwitchOff = true;
             foreach (string label in new[] { "Male", "Female" })
             {
-                var toggle = Ui.Node(gender.transform, label).AddComponent<Toggle>();
-                toggle.isOn = false;
-                toggle.group = group;
-                Ui.Text(toggle.transform, "Label", label);
+                AddGenderToggle(gender.transform, label, group);
             }
             Button create = Ui.Button(creation.transform, "Create - Button", "Create");
             var creationManager = creation.AddComponent<CharacterCreationManager>();
@@ -77,5 +74,30 @@
             // here.
             Ui.Button(creation.transform, "Back - Button", "Back", creationManager.CharacterList);
         }
+
+        // Adds one gender option: its label and, to the left, a box whose mark shows only while
+        // the toggle is on.
+        private static void AddGenderToggle(Transform parent, string label, ToggleGroup group)
+        {
+            var toggle = Ui.Node(parent, label).AddComponent<Toggle>();
+            toggle.isOn = false;
+            toggle.group = group;
+            // The label stays the first child, ahead of the box.
+            Ui.Text(toggle.transform, "Label", label);
+
+            // The box is always drawn and takes the hover and press tints.
+            GameObject box = Ui.Node(toggle.transform, "Box", typeof(Image));
+            var boxRect = (RectTransform)box.transform;
+            boxRect.sizeDelta = new Vector2(24f, 24f);
+            boxRect.anchoredPosition = new Vector2(-120f, 0f);
+            toggle.targetGraphic = box.GetComponent<Image>();
+
+            // Toggle itself shows and hides its graphic as isOn changes.
+            GameObject mark = Ui.Node(box.transform, "Mark", typeof(Image));
+            ((RectTransform)mark.transform).sizeDelta = new Vector2(14f, 14f);
+            var markImage = mark.GetComponent<Image>();
+            markImage.color = new Color(0.1f, 0.1f, 0.1f);
+            toggle.graphic = markImage;
+        }
     }
 }
